When a rope, grabber or ladder link needs a vessel in the encounter group and the group is already at its vessel cap, the build fails with nothing more than a false result. Whoever handles that failure cannot say which tether is the problem, so a pilot or a diagnostic can only be told that the group is too large. After a failed build we want to be able to read what kind of link could not be honoured, which member it hangs from and which vessel it needed. Membership results, and when a build fails, must stay as they are.

The group treats links as hard requirements. `ExpandConstraints` walks rope pairs, grabber anchors and astronaut ladders, and for each one with an end in the group it calls `Add` for the other end. `Add` returns false in exactly one case: the vessel exists, is not a ghost, is not yet a member, and `_members.Count` equals `MaximumVessels`. Each call site turns that into an immediate return of false. At that moment the code knows precisely which link failed, and it throws the knowledge away.

The sender that owns this object only tests the result of `Build`, so a bool is all it has to act on. It can read `Members` as well, but that does not answer the question: a full set says which vessels got in, not which tether wanted one more. Working it out from outside would mean repeating the scan over ropes, anchors and ladders, and keeping that copy in step with this one.

I want to record the refusal where it happens and expose it beside `Members` and `Count`, as a nullable `Refused` property holding the link kind, the member end and the vessel that did not fit. An out parameter on `Build` would force every caller to change, and throwing would turn an expected, handled outcome into an exception. A property fits the way results are already read from this object after a build. The kind is worth carrying because releasing a rope, a grabber and a ladder are probably different actions for the player, and two ids alone would not tell them apart.

`Add` currently receives only the id being pulled in, so it needs two more arguments, the kind and the member on the other end. Every link is tested in both directions, and the member end differs between the two calls: for a rope it is `VesselIdA` when B is being added and `VesselIdB` when A is. The same holds for an anchor's owner and target, and for the astronaut's vessel and its ladder vessel. Passing the id that the same condition has just found in `_members` keeps the report the right way round.

Take a full group that contains "tug", with a rope pair whose A is "tug" and whose B is "barge", a normal vessel outside the group. Today the first rope condition calls `Add` for "barge", the count equals the cap, and the outcome is a bare false. With the new lines the outcome is still false, and `Refused` holds `Rope`, "tug" and "barge". If the pair is stored the other way round, the second condition fires and the report is the same, because the member end is named rather than the A end.

If "barge" is a ghost, or the world has no such vessel, `Add` returns true before it reaches the cap check, now as before, so nothing is recorded. A link between two existing members also returns early. The value therefore cannot describe a link that the build merely ignored. Only the first link that does not fit is reported, since the scan stops there; others may be just as impossible, and the comment should say so rather than let a reader take the report as complete.

Stale state is the remaining trap. The same object serves build after build, so a refusal has to be cleared along with the other working sets before anything is added, or a later success would still carry an old failure. `Forget` deals with the residence times and leaves the member set until the next build; I let the refusal follow the member set, so the two keep describing the same build.

A test should fill the group to the cap with linked vessels, add one more link of each kind, and check the kind and both ids, with the member on either side of the link. It should also pin that a ghost at the far end of a link leaves `Refused` null, and that a successful build after a failed one clears it.

@@ -33,6 +33,23 @@
     internal int Count => _members.Count;
 
     /// <summary>
+    /// The kinds of link that require both of their vessels to be in the group.
+    /// </summary>
+    internal enum LinkKind { Rope, Grabber, Ladder }
+
+    /// <summary>
+    /// A link from a member to a vessel that the full group had no room for.
+    /// </summary>
+    internal readonly record struct RefusedLink(LinkKind Kind, string MemberId, string VesselId);
+
+    /// <summary>
+    /// The link that made the last build return <see langword="false"/>, or null when no link was
+    /// refused. The build stops at the first one, so other links may not fit either. Like the
+    /// member set, it stays until the next build.
+    /// </summary>
+    internal RefusedLink? Refused { get; private set; }
+
+    /// <summary>
     /// Drops the admission and exit times, so every vessel in the next build starts a fresh dwell;
     /// the member set itself stays until the next build.
     /// </summary>
@@ -60,6 +77,7 @@
         _held.Clear();
         _nearby.Clear();
         _frontier.Clear();
+        Refused = null;
         // The controlled vessel is always the first member, so Count is at least one after a
         // build.
         _members.Add(controlled.Id);
@@ -210,9 +228,11 @@
             added = false;
             foreach (RopePair pair in world.RopePairs)
             {
-                if (_members.Contains(pair.VesselIdA) && !Add(world, pair.VesselIdB, ref added))
+                if (_members.Contains(pair.VesselIdA)
+                    && !Add(world, LinkKind.Rope, pair.VesselIdA, pair.VesselIdB, ref added))
                     return false;
-                if (_members.Contains(pair.VesselIdB) && !Add(world, pair.VesselIdA, ref added))
+                if (_members.Contains(pair.VesselIdB)
+                    && !Add(world, LinkKind.Rope, pair.VesselIdB, pair.VesselIdA, ref added))
                     return false;
             }
             foreach (Vessel vessel in world.Vessels)
@@ -221,17 +241,21 @@
                 {
                     if (anchor.Kind != GrabberAnchorKind.Vessel || anchor.TargetVesselId is null)
                         continue;
-                    if (_members.Contains(vessel.Id) && !Add(world, anchor.TargetVesselId, ref added))
-                        return false;
-                    if (_members.Contains(anchor.TargetVesselId) && !Add(world, vessel.Id, ref added))
+                    if (_members.Contains(vessel.Id)
+                        && !Add(world, LinkKind.Grabber, vessel.Id, anchor.TargetVesselId, ref added))
+                        return false;
+                    if (_members.Contains(anchor.TargetVesselId)
+                        && !Add(world, LinkKind.Grabber, anchor.TargetVesselId, vessel.Id, ref added))
                         return false;
                 }
                 string? ladder = vessel.State.Astronaut?.LadderVesselId;
                 if (ladder is not null)
                 {
-                    if (_members.Contains(vessel.Id) && !Add(world, ladder, ref added))
-                        return false;
-                    if (_members.Contains(ladder) && !Add(world, vessel.Id, ref added))
+                    if (_members.Contains(vessel.Id)
+                        && !Add(world, LinkKind.Ladder, vessel.Id, ladder, ref added))
+                        return false;
+                    if (_members.Contains(ladder)
+                        && !Add(world, LinkKind.Ladder, ladder, vessel.Id, ref added))
                         return false;
                 }
             }
@@ -239,14 +263,18 @@
         return true;
     }
 
-    private bool Add(WorldState world, string id, ref bool added)
+    private bool Add(WorldState world, LinkKind kind, string memberId, string id, ref bool added)
     {
         if (_members.Contains(id)) return true;
         Vessel? vessel = world.ById(id);
         // A link to a missing or ghost vessel is ignored rather than failing the build.
         if (vessel is null || vessel.Ghost) return true;
         // Members never exceed the cap, so equality means full.
-        if (_members.Count == MaximumVessels) return false;
+        if (_members.Count == MaximumVessels)
+        {
+            Refused = new RefusedLink(kind, memberId, id);
+            return false;
+        }
         _members.Add(id);
         _held.Remove(id);
         _frontier.Add(world.ById(id));
